A MessagesPopup that shows more than one message carries the look of one into the next. A message that gives no yes label keeps the label the previous message set, and one that gives no size keeps the previous size, so a plain question can appear with wording and proportions meant for another. A message also cannot word its no button at all, only its yes button. Each message should be able to word both answers, and whatever it leaves out should appear as the popup itself defines it, regardless of what was shown before. Existing messages must keep working unchanged.

InitMessage treats a missing yes label and a zero popupSize as "do nothing". That is harmless the first time a popup is filled, because what is already there is the popup's own wording and its own size. It stops being harmless the second time, because what is there may be whatever the previous message wrote. The present comment beside the yes label admits as much: the text kept may be a label set by an earlier call.

Size has the same flaw with a gentler description. The summary on popupSize says that at zero the popup keeps the size it already has, and the code does exactly that: it assigns sizeDelta only when the value differs from Vector2.zero. Nothing there separates the size the popup was built with from the size a past message asked for. The picture and the no button do not suffer from this, since both are switched on or off on every call.

Suppose the yes button's own text is "OK" and the popup's own sizeDelta is (600, 400). The first message gives "Confirm" and (800, 500); the second gives a null label and a zero size. Under the present lines the second message shows "Confirm" at (800, 500), because both conditions are false and both values survive. With the new lines it shows "OK" at (600, 400), which is what its author gets when that same message happens to be the first one shown.

The other gap is the no button. Message has yesActionLabel but nothing comparable for the refusal, so a question phrased as "Leave or stay?" can word one answer and has to accept the fixed text for the other. I want both in one go, because a no label added in the present style would only be a third value that leaks from message to message. The restoring behaviour has to exist before a second label is worth having.

The simplest alternative is to write a fixed default from Localization whenever the label is null, as is already done for a missing title. I reject it because it would change what a first message shows today: a popup whose yes button carries its own wording would suddenly get a general one. The panel used for quitting a battle is filled through the same method, and its button text is probably specific to it. The popup's own text is the only default that keeps such cases intact.

So the popup has to remember its own values, and the question is when to record them. Recording in Start is wrong, since Start can run after InitMessage has already overwritten them. Recording everything on the first InitMessage is better but still early: if some component translates the button text later, the remembered string would be the untranslated one. I record a value just before a message replaces it, which is the last moment at which it is certainly still the popup's own.

Recording must also not happen twice. If one message says "Confirm" and the next says "Buy", the second must not store "Confirm" as the own wording. A null in the remembered value therefore means that no message has replaced anything, and only then is the current text taken. After a restore the remembered value goes back to null, so the following replacement reads the text afresh. The same rule applies to the size, where a nullable Vector2 carries the same meaning without a separate flag.

For the labels I put this rule in a small private class, ButtonLabel, because there are two buttons and two copies of the same branches would drift apart. It holds the text component and the remembered wording, and Show either replaces or restores. The size is a single value of a different type, so a plain method, ShowSize, is enough; making the helper generic to cover it would cost more reading than it saves.

Finding the no button's text needs a decision. A new serialized field would match mTxtYes, but it would be empty in every existing prefab until someone assigns it, and this class would then depend on an asset change. I look the TextMeshProUGUI up under mBtnNo instead, including inactive objects, because that button may already be switched off in the prefab when the first message arrives. The lookup happens once, together with the creation of both label helpers, on the first message.

It is possible that some no button carries only an icon, in which case the lookup yields null. Messages that give no such label are safe, since Show never touches the component when the label is null and nothing is remembered. A message that does ask for wording on a button without text fails at once, just as a yes label does today if mTxtYes is not assigned. I prefer that to silently dropping the wording, because it is a prefab mistake and should be seen.

Some edge cases stay as they are. An empty string is not null, so it still counts as a given label and blanks the button. A popup whose first message leaves out both labels and the size has nothing written to its buttons or its sizeDelta, exactly as now. A no label given without a no action is stored on a hidden button and does no harm, because the next message either replaces it or brings the own wording back.

Callers need no changes. The coming-soon notices that the shop items show pass a yes label, and that label appears as before; what changes is that it no longer lingers for whoever asks next. Whether ShowMessagePopup really hands out one reused instance still has to be checked in MainPanel, though the present comment strongly suggests that repeated calls occur. If an instance is only ever filled once, the restoring branches never run. One limit remains: if the language changes while a replaced label is on screen, the remembered wording is in the old language until something rewrites it.

A test should fill one popup several times. It should pin that a null label after a given one brings back the original text, that two given labels in a row still lead back to the original and not to the first of them, and that both hold for yes and no alike. For the size it should go from (800, 500) to zero and expect the starting sizeDelta. A first message with nothing optional set should leave the button texts and the size untouched. The comments on the fields and at the top need to state the new rule, since the old wording about size becomes false.

@@ -3,6 +3,8 @@
  * button, and a no button when a no action is given. InitMessage fills it from the Message and
  * must come before either button is pressed, because both buttons read mMessage. Each answer
  * unlocks and closes the popup, then runs its action.
+ * Button labels and a size given by a Message last only for that Message. One that leaves them out
+ * gets the popup's own, even when an earlier Message had changed them.
  */
 using TMPro;
 using UnityEngine;
@@ -19,11 +21,18 @@
             public string title;
             public string content;
             public Sprite repImage;
+            /// <summary>
+            /// Left null, the yes button shows the popup's own label.
+            /// </summary>
             public string yesActionLabel;
+            /// <summary>
+            /// Left null, the no button shows the popup's own label. Only seen with a noAction.
+            /// </summary>
+            public string noActionLabel;
             public UnityAction yesAction;
             public UnityAction noAction;
             /// <summary>
-            /// Left at zero, the popup keeps the size it already has.
+            /// Left at zero, the popup has its own size, whatever an earlier message asked for.
             /// </summary>
             public Vector2 popupSize;
             // The player may close the popup (its back button) without answering.
@@ -42,6 +51,34 @@
             }
         }
 
+        // A button text that a message may reword. The next message that does not reword it brings
+        // the popup's own wording back.
+        class ButtonLabel
+        {
+            readonly TextMeshProUGUI mTxt;
+            // The wording from before a message replaced it. Null while none has.
+            string mOwnText;
+
+            public ButtonLabel(TextMeshProUGUI pTxt)
+            {
+                mTxt = pTxt;
+            }
+
+            public void Show(string pLabel)
+            {
+                if (pLabel != null)
+                {
+                    mOwnText = mOwnText ?? mTxt.text ?? string.Empty;
+                    mTxt.text = pLabel;
+                }
+                else if (mOwnText != null)
+                {
+                    mTxt.text = mOwnText;
+                    mOwnText = null;
+                }
+            }
+        }
+
         [SerializeField] private RectTransform mRectPopup;
         [SerializeField] private TextMeshProUGUI mTxtTitle;
         [SerializeField] private TextMeshProUGUI mTxtContent;
@@ -51,6 +88,10 @@
         [SerializeField] private Button mBtnNo;
 
         Message mMessage;
+        ButtonLabel mYesLabel;
+        ButtonLabel mNoLabel;
+        // The size from before a message replaced it. Null while none has.
+        Vector2? mOwnSize;
 
         void Start()
         {
@@ -80,24 +121,44 @@
             // Without a title, the general message title is shown.
             mTxtTitle.text = pMessage.title ?? Localization.Get(Localization.P_TITLE_MESSAGE);
             mTxtContent.text = pMessage.content;
-            // A null label keeps whatever text the yes button had, which may be a label set by an
-            // earlier call.
-            if (pMessage.yesActionLabel != null)
-            {
-                mTxtYes.text = pMessage.yesActionLabel;
-            }
+            ShowLabels(pMessage);
 
             mImgRep.SetActive(pMessage.repImage != null);
             mImgRep.sprite = pMessage.repImage;
 
-            if (pMessage.popupSize != Vector2.zero)
-            {
-                mRectPopup.sizeDelta = pMessage.popupSize;
-            }
+            ShowSize(pMessage.popupSize);
 
             mBtnNo.SetActive(pMessage.noAction != null);
             btnBack.SetActive(pMessage.allowIgnore);
             isLock = pMessage.lockPopup;
+        }
+
+        void ShowLabels(Message pMessage)
+        {
+            // Made here and not in Start, which may run after the first InitMessage.
+            if (mYesLabel == null)
+            {
+                mYesLabel = new ButtonLabel(mTxtYes);
+                // The no button may be inactive, so inactive objects are searched too.
+                mNoLabel = new ButtonLabel(mBtnNo.GetComponentInChildren<TextMeshProUGUI>(true));
+            }
+
+            mYesLabel.Show(pMessage.yesActionLabel);
+            mNoLabel.Show(pMessage.noActionLabel);
+        }
+
+        void ShowSize(Vector2 pSize)
+        {
+            if (pSize != Vector2.zero)
+            {
+                mOwnSize = mOwnSize ?? mRectPopup.sizeDelta;
+                mRectPopup.sizeDelta = pSize;
+            }
+            else if (mOwnSize != null)
+            {
+                mRectPopup.sizeDelta = mOwnSize.Value;
+                mOwnSize = null;
+            }
         }
 
         void OnBtnYes_Pressed()
